The Basic abilities repeat the same bits of arithmetic by hand. Shockwave and Fire Nova each carry a copy of the "find living foes inside the widening band, strike each one once" loop. Ground Slam and Fire Nova place spikes, glows and jets on a circle with the same rotate-forward-and-scale expression, three times in all. Volley works out its fan position with the same expression twice. Each copy has to be kept in step by hand. I want one shared piece for each of these, used everywhere, with no change to what any ability does or how it looks.

Shockwave and FireNova share a loop skeleton. Both gather foes once, keep a HashSet of units already struck, and then on every frame walk the foe list. Each unit that is alive, not yet in the set, and within a flat distance of the centre is added to the set and then hurt. The only differences are the centre (p or toC), the reach (band, or ring + 0.5f), and what happens to a unit once it is struck. Shockwave pushes it and spawns an impact for the first eight. FireNova pushes it and applies the burn effect, or falls back to MC_AnimeKit.Burn. Both copies repeat the same three-part condition.

I will pull the walk into a plain helper, SweepHits. It takes the foe list, the hit set, the centre, the reach and a per-unit action. It stays a plain method and not a nested coroutine. The frame pacing then stays exactly where it is: each caller keeps its own for-loop over Time.deltaTime and its own yield return null. Yielding a nested IEnumerator from Unity could shift when the outer routine resumes, and I do not want to risk that for a pure tidy-up. Inside the helper the order stays the same as before: hit.Add(d) comes before the action runs. This matters for Shockwave, because its "hit.Count <= 8" check relies on the set already holding the unit it is reacting to.

Each routine builds its per-unit action once, as a local delegate, before its frame loop. Building it inside the loop would allocate a new closure every frame. The delegate captures c, the centre, col and hit in Shockwave, and c, toC and burn in FireNova. All of these are assigned once and never reassigned, so capturing them is safe. The existing comments on push scaling and the eight-impact limit move into the Shockwave delegate with the lines they describe. The comments on band growth and the half unit past the ring stay next to the lines that compute those numbers.

Here is an example that stays the same. Shockwave with r = 4 at t = 0.175 has a band of 2.75. A living foe at flat distance 2.5 that is not yet in the set is added and hurt now, and later frames skip it because of the set. A foe at 3.0 waits for a later frame, when the band has grown. FireNova works the same way with ring + 0.5f as the reach. A foe 0.4 outside the ring counts as reached, just as the comment says.

The second repeat is the point on a circle. GroundSlam computes a direction with Quaternion.AngleAxis about Vector3.up applied to Vector3.forward, then scales it by r times a random fraction. FireNova's glow ring and its rim of jets use the same expression inline. A helper RimPoint(centre, degrees, dist) returns centre plus the rotated forward vector times dist. For centre at the origin, 90 degrees and distance 2, it gives (2, 0, 0), which matches what the inline expression gives. The glow call keeps its extra Vector3.up * 0.5f. The jet call keeps MC_PFx.Ground around the point and its Vector3.up * 0.1f lift.

In GroundSlam I have to watch the order of the Random calls. Today the jitter Random.Range(-12f, 12f) is drawn first, then the 0.55–0.95 fraction, then the 0.8–1.6 height. C# evaluates arguments left to right. Passing the jitter inside the angle argument and the fraction inside the distance argument of RimPoint, with the height argument of RockSpike after that, keeps the same draw order. The only numeric difference is the grouping of the multiplication. It was (dir * r) * fraction and becomes dir * (r * fraction). That is a float rounding difference, far below anything visible. The comment about ±12° jitter and 55–95% of the radius stays true.

The third repeat sits in Volley. The orbs are placed with n == 1 ? 0 : Lerp(-1, 1, i / (n - 1)). The shots are angled with the same expression using spread / 2 as the half-width. A helper FanStep(i, n, half) covers both. With n = 5 and half = 1 it gives −1, −0.5, 0, 0.5 and 1, matching the placement comment. With three shots, spread 30 and half 15, it gives −15, 0 and 15, matching the firing comment. The n == 1 branch is still inside the helper, so a single shot or orb still sits at 0 and there is no division by zero.

I considered folding the charge prelude into one helper as well. Each routine waits on Ch, then bails out with MC_PFx.Alive. But the preludes really differ: root plus glow, hop and slam-down, flames plus vortex, orbs lit before the wait. A common wrapper would need so many hooks that it would be harder to read than the current few lines. I also leave Launch, Lead and Arc alone. They are used from other Basic parts and are not duplicated here.

Nothing outside the nested Basic class changes. Add, AddGeneric, Init, Has, Run, RunGeneric and the curves stay as they are. The new helpers are private to Basic. Other Basic parts already call Ch, Effect, Foes, FlatDist, Hurt, Centre, Pick, Lead, Height, Launch and Arc, and those keep their signatures. The new names are chosen so they should not collide with members of the other Basic parts, though that still has to be checked when the project builds.

For tests, the useful cases are these. SweepHits must strike each unit at most once over several calls with a growing reach. It must skip dead units. The set must already hold the unit when the action runs. FanStep must give 0 for n = 1 and the symmetric values above for n = 3 and n = 5. RimPoint at 0, 90 and 180 degrees must land on forward, right and back at the given distance.

@@ -307,6 +307,33 @@
                 return (to - from) / seconds - 0.5f * Physics.gravity * seconds;
             }
 
+            // The point at the given angle (degrees about the up axis, measured from forward) and
+            // distance from the centre. For example, 90° at distance 2 from the origin is (2,0,0).
+            static Vector3 RimPoint(Vector3 centre, float degrees, float dist)
+            {
+                return centre + Quaternion.AngleAxis(degrees, Vector3.up) * Vector3.forward * dist;
+            }
+
+            // Where item i of n sits on a fan running evenly from −half to half. A lone item sits
+            // at 0. With n = 5 and half = 1 this gives −1, −0.5, 0, 0.5 and 1.
+            static float FanStep(int i, int n, float half)
+            {
+                return n == 1 ? 0f : Mathf.Lerp(-half, half, i / (float)(n - 1));
+            }
+
+            // Strikes, once each, every living foe whose ground spot lies within reach of the
+            // centre. The unit is added to the hit set before onHit runs, so onHit already sees it
+            // counted, and later calls with a larger reach skip it.
+            static void SweepHits(List<DataHandler> foes, HashSet<DataHandler> hit, Vector3 centre, float reach, System.Action<DataHandler> onHit)
+            {
+                foreach (DataHandler d in foes)
+                    if (MC_PFx.Alive(d) && !hit.Contains(d) && FlatDist(d.mainRig.position, centre) <= reach)
+                    {
+                        hit.Add(d);
+                        onHit(d);
+                    }
+            }
+
             // The card's chosen status effect, else the first whose name holds one of the words.
             static UnitEffectBase Effect(MC_AbilityCtx c, params string[] names)
             {
@@ -364,6 +391,16 @@
                 // twice.
                 var foes = Foes(c, p, r + 0.5f);
                 var hit = new HashSet<DataHandler>();
+                System.Action<DataHandler> strike = d =>
+                {
+                    // The push scales with damage: amount 100 gives a factor of 6 + 5 = 11. The
+                    // upward part is a fixed 4.
+                    Hurt(c, d, c.amount, Fl(d.mainRig.position - p) * (6f + c.amount * 0.05f), 4f);
+                    // Impact effects are spawned only for the first eight units hit. Damage still
+                    // reaches everyone.
+                    if (hit.Count <= 8)
+                        Impact(d.mainRig.position, col, 0.7f, ImpactStyle.Blunt);
+                };
                 // t adds up real frame time, one frame per step, until 0.4 seconds have passed.
                 for (float t = 0f; t <= 0.4f; t += Time.deltaTime)
                 {
@@ -371,18 +408,7 @@
                     // 0.05 seconds. With r = 4 at t = 0.175, the band is 0.5 + 3.5 × 0.5 + 0.5 =
                     // 2.75.
                     float band = Mathf.Lerp(0.5f, r, Mathf.Clamp01(t / 0.35f)) + 0.5f;
-                    foreach (DataHandler d in foes)
-                        if (MC_PFx.Alive(d) && !hit.Contains(d) && FlatDist(d.mainRig.position, p) <= band)
-                        {
-                            hit.Add(d);
-                            // The push scales with damage: amount 100 gives a factor of 6 + 5 =
-                            // 11. The upward part is a fixed 4.
-                            Hurt(c, d, c.amount, Fl(d.mainRig.position - p) * (6f + c.amount * 0.05f), 4f);
-                            // Impact effects are spawned only for the first eight units hit.
-                            // Damage still reaches everyone.
-                            if (hit.Count <= 8)
-                                Impact(d.mainRig.position, col, 0.7f, ImpactStyle.Blunt);
-                        }
+                    SweepHits(foes, hit, p, band, strike);
                     yield return null;
                 }
                 MC_Feel.RaiseDebris(g, 0.6f, 0.8f, 8);
@@ -441,8 +467,7 @@
                 int n = Mathf.Clamp(Mathf.RoundToInt(r * 2f), 6, 14);
                 for (int i = 0; i < n; i++)
                 {
-                    Vector3 dir = Quaternion.AngleAxis(i * 360f / n + Random.Range(-12f, 12f), Vector3.up) * Vector3.forward;
-                    MC_Fx3.RockSpike(MC_PFx.Ground(at + dir * r * Random.Range(0.55f, 0.95f)), Random.Range(0.8f, 1.6f) * sc, 0.5f * sc, 1.4f);
+                    MC_Fx3.RockSpike(MC_PFx.Ground(RimPoint(at, i * 360f / n + Random.Range(-12f, 12f), r * Random.Range(0.55f, 0.95f))), Random.Range(0.8f, 1.6f) * sc, 0.5f * sc, 1.4f);
                 }
                 MC_FxPlus.Shockwave(at, 0.3f, r * 1.25f, Dust, 0.6f);
                 MC_Feel.PlayBass(at);
@@ -492,6 +517,14 @@
                 UnitEffectBase burn = Effect(c, "fire", "burn");
                 var foes = Foes(c, toC, r + 0.5f);
                 var hit = new HashSet<DataHandler>();
+                System.Action<DataHandler> scorch = d =>
+                {
+                    Hurt(c, d, c.amount, Fl(d.mainRig.position - toC) * 5f, 2.5f);
+                    if (burn != null)
+                        MC_PFx.ApplyEffect(burn, d, c.unit);
+                    else
+                        MC_AnimeKit.Burn(c, d, Mathf.Max(5f, c.amount * 0.25f), 3f);
+                };
                 float nextGlow = 0f;
                 for (float t = 0f; t <= 0.45f; t += Time.deltaTime)
                 {
@@ -509,26 +542,17 @@
                         int glows = Mathf.Clamp(Mathf.RoundToInt(ring * 1.6f), 4, 12);
                         float start = Random.value * 360f;
                         for (int i = 0; i < glows; i++)
-                            MC_FxPlus.Glow(g + Quaternion.AngleAxis(start + i * 360f / glows, Vector3.up) * Vector3.forward * ring + Vector3.up * 0.5f,
+                            MC_FxPlus.Glow(RimPoint(g, start + i * 360f / glows, ring) + Vector3.up * 0.5f,
                                 i % 2 == 0 ? col : hot, 1.6f, 0.4f, false);
                     }
-                    foreach (DataHandler d in foes)
-                        if (MC_PFx.Alive(d) && !hit.Contains(d) && FlatDist(d.mainRig.position, toC) <= ring + 0.5f)
-                        {
-                            hit.Add(d);
-                            Hurt(c, d, c.amount, Fl(d.mainRig.position - toC) * 5f, 2.5f);
-                            if (burn != null)
-                                MC_PFx.ApplyEffect(burn, d, c.unit);
-                            else
-                                MC_AnimeKit.Burn(c, d, Mathf.Max(5f, c.amount * 0.25f), 3f);
-                        }
+                    SweepHits(foes, hit, toC, ring + 0.5f, scorch);
                     yield return null;
                 }
                 // There are 1.5 jets per unit of radius, kept between 6 and 14. They are spaced
                 // evenly on the exact rim and snapped to the ground.
                 int jets = Mathf.Clamp(Mathf.RoundToInt(r * 1.5f), 6, 14);
                 for (int i = 0; i < jets; i++)
-                    MC_Fx3.FlameJet(MC_PFx.Ground(g + Quaternion.AngleAxis(i * 360f / jets, Vector3.up) * Vector3.forward * r) + Vector3.up * 0.1f,
+                    MC_Fx3.FlameJet(MC_PFx.Ground(RimPoint(g, i * 360f / jets, r)) + Vector3.up * 0.1f,
                         Vector3.up, 2.2f, 35f, col, 0.35f, 0.8f);
                 MC_Feel.Scar(g, r * 0.6f, MC_Element.Fire);
                 MC_Feel.Embers(g, r, 2f);
@@ -560,7 +584,7 @@
                     // f runs evenly from −1 to 1 across the shots. The middle orb sits highest, at
                     // 1.8, and the end orbs sit at 1.3, all 0.4 behind the unit. With n = 5, f is
                     // −1, −0.5, 0, 0.5 and 1.
-                    float f = n == 1 ? 0f : Mathf.Lerp(-1f, 1f, i / (float)(n - 1));
+                    float f = FanStep(i, n, 1f);
                     offs[i] = Vector3.up * (1.3f + 0.5f * (1f - Mathf.Abs(f))) - baseDir * 0.4f + side * f * cross;
                     Vector3 opos = c.Pos + offs[i];
                     // Each glow lasts 0.04 seconds longer than the one before. This matches the
@@ -583,7 +607,7 @@
                         tgt = Pick(c, 60f);
                     // The fan angle here is in degrees, not the −1 to 1 used for placement: three
                     // shots over 30° go out at −15°, 0° and 15°.
-                    float f = n == 1 ? 0f : Mathf.Lerp(-spread / 2f, spread / 2f, i / (float)(n - 1));
+                    float f = FanStep(i, n, spread / 2f);
                     Vector3 toward = tgt != null ? tgt.mainRig.position : at + baseDir * 15f;
                     if (proj != null)
                         FireOne(c, proj, at, toward, tgt, f, col);
